The Build Pages dialog misreports, and can even trap the user, whenever a build does not finish normally. If the user cancels while the GEDCOM file is loading, the dialog keeps showing "Processing GEDCOM" and never says the build was cancelled. A cancel after loading still lets the later steps start. A cancelled build can leave View Pages enabled. The cancel text points to OK and Back buttons that do not exist. If the reader throws, the dialog cannot be closed. Cancelled, failed and crashed builds should each end in a clear, usable state.

The build runs entirely on the UI thread. btnStartBuild_Click disables Start Build, clears m_DidCancel, calls DoProcessing and then decides what to show. DoProcessing sets m_pageProcessing, creates a fresh reader, loads the GEDCOM file and, if the load returned true, runs the optional date estimation and living-person exclusion before SaveAsHTM. At the end it hides the picture and progress bar and clears m_pageProcessing. The status handler pumps messages with DoEvents, so a Cancel click can arrive during any step. While m_pageProcessing is true, btnCancel_Click only sets the reader's Cancel property and m_DidCancel.

The outcome handling in btnStartBuild_Click only covers the case where DoProcessing returned true. When it returns false, nothing happens except re-enabling Start Build. A cancel during loading will probably make ProcessGedComFile return false, since the reader stops at its next check. The title then still reads "Processing GEDCOM", the description still says "Reading" followed by the path, and the user never sees that the cancel took effect. A plain failed load looks exactly the same, with only the last status line as a clue.

When DoProcessing returns true, the code does pick between the statistics and the cancel text. But after that inner if and else it unconditionally sets btnViewPages.Enabled = true. So a cancelled build that got through loading shows "Action Cancelled" with View Pages enabled. That button carries DialogResult.Yes, so a caller that takes Yes to mean "open the pages" would open a site whose writing was interrupted. The cancel description also tells the user to click OK or Back, and this dialog has neither button. The real choices are Start Build and Cancel.

DoProcessing itself never checks m_DidCancel. If the user cancels during the load and the reader still returns true, or cancels during EstimateBirthDates, the code goes on to call ExcludeLivingIndividuals and SaveAsHTM. The reader's Cancel flag may make each of them return early, but that is probably so rather than guaranteed. The dialog should not start a new step at all once the user has asked it to stop. Skipping ExcludeLivingIndividuals and then still writing pages would be the worst combination, so no step after a cancel should be started.

The last problem is exceptions. If the reader throws out of any step, DoProcessing never reaches its reset lines. m_pageProcessing stays true, and because the exception leaves btnStartBuild_Click early, Start Build stays disabled. The form has no control box. Cancel sees m_pageProcessing still true and only flags a dead reader, so the dialog can no longer be closed at all.

I considered wrapping the whole body of DoProcessing in try and finally. That would re-indent nearly every line of the method for little gain. Instead I am moving the three reset statements into a small EndProcessing method. DoProcessing calls it at its end as before, and btnStartBuild_Click calls it from a catch around the DoProcessing call. The reset lives in one place, and the exception path cannot forget any part of it. The catch also sets lblStatus to the exception message and shows it in an error box, in the same style the status handler uses for reader errors. It then treats the run as failed.

For cancellation inside DoProcessing I test m_DidCancel at each step boundary. I use it rather than reading the reader's Cancel property because this form owns that flag and clears it at each Start Build. The load branch now runs only when didload is true and m_DidCancel is false. Date estimation and exclusion each require m_DidCancel to be false as well. The block that sets "Creating Web Pages", swaps the image and calls SaveAsHTM sits inside a final m_DidCancel check. success is set to true only after SaveAsHTM returns, so a cancel before page writing yields false. A cancel during SaveAsHTM can still yield true, and that is why the caller tests m_DidCancel before success.

btnStartBuild_Click now has three outcomes checked in order: cancelled, succeeded, failed. A cancelled build shows "Action Cancelled" whatever DoProcessing returned, keeps the statistics hidden and leaves View Pages disabled. Its description now names Start Build and Cancel. A successful build shows the statistics and "Done!" exactly as before and enables View Pages. A failed build, meaning a load that returned false or an exception, gets a "Build Failed" title. Its description points to the status message and offers Start Build or Cancel. The stray unconditional enabling of View Pages goes away, and Start Build is re-enabled on every path because nothing can now escape the handler before that line.

Take a cancel clicked during the load, where ProcessGedComFile then returns false. Today DoProcessing returns false, no outcome branch runs, and the dialog is left at "Processing GEDCOM" with View Pages disabled. Afterwards m_DidCancel is true, so the dialog shows "Action Cancelled" with the corrected description and View Pages stays disabled.

Now take a project with date estimation and living-person exclusion both on, where the user cancels while EstimateBirthDates is reporting status. Today ExcludeLivingIndividuals and SaveAsHTM are still called, DoProcessing returns true, and the dialog shows "Action Cancelled" with View Pages enabled. Afterwards SaveEstimatedDatesList runs only because it sits in the same block as the estimation step, which had already started. Exclusion and SaveAsHTM are not started. DoProcessing returns false, the cancelled state is shown and View Pages stays disabled.

Some edge cases remain. A Cancel click after EndProcessing has run sees m_pageProcessing false and closes the dialog, which is the intended behaviour between builds. If the exception is thrown after the user clicked Cancel, m_DidCancel is true, so the dialog reports a cancel rather than a failure. That is reasonable, because the user asked to stop. GetStats is still called only on the success path, so it never reads a half-loaded reader. The View Pages handler, DialogResult values and the success texts stay as they are, so a caller that checks for Yes sees the same results after a successful build.

Comments need to match the new behaviour. The m_DidCancel field comment now says DoProcessing reads it between steps. The DoProcessing summary now says that false also covers a build cancelled before the pages were written, and that the caller checks m_DidCancel first. The btnCancel_Click summary now says that DoProcessing starts no further step. The comment about the reset at the end of DoProcessing now refers to every outcome and says that a build ending with an exception is reset by the caller.

A test should use the three-argument constructor against a project whose GEDCOM file does not exist. It should check that after Start Build the title reads "Build Failed", View Pages is disabled and Start Build is enabled again. A follow-up Cancel click should then close the dialog. A second case should set the cancel flag before SaveAsHTM can run and confirm that View Pages stays disabled and the cancelled title is shown.

@@ -37,8 +37,9 @@
         private UncleGED.Application.UGedProject m_UGProj = new UncleGED.Application.UGedProject();
         private UncleGED.Utils.LocalApplication m_localSettings = new UncleGED.Utils.LocalApplication();
         /// <summary>
-        /// Set by Cancel during a build and cleared at each Start Build. It is read after the build
-        /// to choose the cancelled message over the statistics.
+        /// Set by Cancel during a build and cleared at each Start Build. DoProcessing reads it
+        /// between steps so that no further step is started once it is set, and it is read after
+        /// the build to choose the cancelled message over the statistics or the failure message.
         /// </summary>
         private bool m_DidCancel = false;
         private System.ComponentModel.IContainer components;
@@ -142,9 +143,21 @@
         }
         #endregion
         /// <summary>
+        /// Hides the build-only controls and clears m_pageProcessing, so a later Cancel click closes
+        /// the form instead of flagging a finished reader. It runs at the end of every build,
+        /// including one that stops with an exception.
+        /// </summary>
+        private void EndProcessing()
+        {
+            picFamilyPages.Visible = false;
+            pbProgress.Visible = false;
+            m_pageProcessing = false;
+        }
+        /// <summary>
         /// Runs the whole build synchronously. It returns true once the pages have been saved, or
-        /// false when the GEDCOM file did not load. A cancel does not change the result here,
-        /// because the caller checks m_DidCancel.
+        /// false when the GEDCOM file did not load or the build was cancelled before the pages
+        /// were written. Once Cancel has been clicked no later step is started, and the caller
+        /// checks m_DidCancel first to tell a cancel from a failed load.
         /// </summary>
         private bool DoProcessing()
         {
@@ -177,7 +190,8 @@
             didload = m_gedreader.ProcessGedComFile(gedcomFile, true);
             
 
-            if (didload)
+            // A load that returned true after a Cancel click goes no further.
+            if (didload && (m_DidCancel == false))
             {
                 //STEP 2 - Save as HTM
                 picFamilyPages.Visible = true;
@@ -185,39 +199,47 @@
                 
 
                 // The optional passes run in this order, after loading and before SaveAsHTM, so
-                // the written pages reflect the estimated dates and the exclusions.
-                if (m_UGProj.DoDateEstimation)
+                // the written pages reflect the estimated dates and the exclusions. Each step is
+                // started only while no cancel has been requested, because a Cancel click during
+                // one step only flags the reader and would not stop the steps that follow it.
+                if (m_UGProj.DoDateEstimation && (m_DidCancel == false))
                 {
                     m_gedreader.EstimateBirthDates();
                     m_gedreader.SaveEstimatedDatesList();
                 }
-                if (m_UGProj.ExcludeLivingIndividualsAfterBirthCutOff)
+                if (m_UGProj.ExcludeLivingIndividualsAfterBirthCutOff && (m_DidCancel == false))
                 {
                     m_gedreader.ExcludeLivingIndividuals();
                 }
-                lblTitle.Text = "Creating Web Pages";
-                lblDescription.Text = "Creating web pages from data found in " + UncleGED.Utils.Tools.LongDirFix(gedcomFile, 75);
-                picFamilyPages.Image = UGed.Properties.Resources.FINDCOMP_00;
-                
-                m_gedreader.SaveAsHTM();
-
-                success = true;
+                if (m_DidCancel == false)
+                {
+                    lblTitle.Text = "Creating Web Pages";
+                    lblDescription.Text = "Creating web pages from data found in " + UncleGED.Utils.Tools.LongDirFix(gedcomFile, 75);
+                    picFamilyPages.Image = UGed.Properties.Resources.FINDCOMP_00;
+
+                    m_gedreader.SaveAsHTM();
+
+                    success = true;
+                }
+                else
+                {
+                    success = false;
+                }
             }
             else
             {
                 success = false;
             }
 
-            // Reset on both outcomes, so a later Cancel click closes the form instead of flagging
-            // a finished reader.
-            picFamilyPages.Visible = false;
-            pbProgress.Visible = false;
-            m_pageProcessing = false;
+            // Reset on every outcome; a build that ends with an exception is reset by the caller.
+            EndProcessing();
             return success;
         }
         /// <summary>
         /// Start Build is disabled for the length of the run so the message pumping in the status
-        /// handler cannot start it again. It is enabled again whatever the outcome.
+        /// handler cannot start it again. It is enabled again whatever the outcome, including an
+        /// exception from the reader. A cancelled build is reported as cancelled whatever
+        /// DoProcessing returned, and View Pages is enabled only after a build that completed.
         /// </summary>
         private void btnStartBuild_Click(object sender, EventArgs e)
         {
@@ -226,36 +248,52 @@
             txtStats.Visible = false;
             btnViewPages.Enabled = false;
 
-            bool success = DoProcessing();
-            if (success)
-            {
-
-                // A cancelled build that still returned true shows the cancel text in place of the
-                // statistics.
-                if (m_DidCancel == false)
-                {
-                    txtStats.Text = GetStats();
-                    btnViewPages.Enabled = true;
-                    txtStats.Visible = true;
-                    txtStats.BringToFront();
-                    lblTitle.Text = "Done!";
-                    lblDescription.Text = "Click View Pages to view pages in browser or Cancel to close this window";
-                }
-                else
-                {
-                    txtStats.Visible = false;
-                    btnViewPages.Enabled = false;
-
-                    lblTitle.Text = "Action Cancelled";
-                    lblDescription.Text = "The action was cancelled by the user. Click the OK button to quit or click the Back button to start over.";
-                }
+            bool success = false;
+            try
+            {
+                success = DoProcessing();
+            }
+            catch (System.Exception ex)
+            {
+                // Without the reset m_pageProcessing would stay set, and Cancel would only flag
+                // the reader and never close the dialog again.
+                EndProcessing();
+                lblStatus.Text = ex.Message;
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                success = false;
+            }
+
+            if (m_DidCancel)
+            {
+                txtStats.Visible = false;
+                btnViewPages.Enabled = false;
+
+                lblTitle.Text = "Action Cancelled";
+                lblDescription.Text = "The action was cancelled by the user. Click Start Build to start over or Cancel to close this window.";
+            }
+            else if (success)
+            {
+                txtStats.Text = GetStats();
                 btnViewPages.Enabled = true;
+                txtStats.Visible = true;
+                txtStats.BringToFront();
+                lblTitle.Text = "Done!";
+                lblDescription.Text = "Click View Pages to view pages in browser or Cancel to close this window";
+            }
+            else
+            {
+                txtStats.Visible = false;
+                btnViewPages.Enabled = false;
+
+                lblTitle.Text = "Build Failed";
+                lblDescription.Text = "The pages were not built. See the message below, then click Start Build to try again or Cancel to close this window.";
             }
             btnStartBuild.Enabled = true;
         }
         /// <summary>
-        /// During a build this only sets flags, the dialog stays open and the reader stops at its
-        /// next check. Otherwise it closes the dialog with a result of Cancel.
+        /// During a build this only sets flags, the dialog stays open, the reader stops at its
+        /// next check and DoProcessing starts no further step. Otherwise it closes the dialog with
+        /// a result of Cancel.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
